Confirming the sign-and-date dialog always does the full work of storing the signature and the date, even when the user only ticked a box and touched neither text. Each confirmed close allocates two 256-byte buffers, converts both texts and copies both into the record, only to end with the values it already held.

Make an OK close do that work only for a text that really differs from what the dialog was opened with. An untouched signature or date should stay in the caller's record exactly as it was. Checkboxes, edited texts, Cancel and the return value must behave as they do now.

This is a modal dialog, so I don't expect a dramatic gain. The path worth trimming is the OK branch of ShowDlg, because that is where the dialog does work it has no need to do. Today, once Result is true, the code allocates a 256-byte array for the signature, packs SignEdit.Text into it and copies it to SignDate_Data.Signum. It then does the same with a second array for the date. Nothing asks whether either text has changed.

The cause is that ShowDlg forgets what it loaded. It converts Signum and Date to .NET strings and hands the results straight to the edit boxes, so by the time the form closes there is nothing left to compare with. Those two strings are produced anyway, so holding on to them in locals costs no extra conversion. After an OK close, each edit text is read once, as now, and compared with its loaded string. Only a difference leads to packing and copying.

Take a record with signature "ABC" and date "2024-05-01", where the user ticks only the audit planning box and presses OK with both texts accepted. The present lines allocate two arrays, pack two strings and make two copies, and the record ends up with the same signature and date. The new lines make two string comparisons and touch neither field, while AuditPlanning is still written. If the user also changes "ABC" to "ABCD", the signature is packed and copied with the same limits as before, and the date is still skipped. That is one array instead of two.

I considered sharing one buffer between the two fields instead. That saves one allocation but still converts and copies both texts every time, and the date would be packed over the bytes left by the signature. Whether that matters depends on how CopyShortString treats bytes past the string's length, which I would have to check first. A fresh array for each text that needs storing avoids the question. I also leave the 255-character maximum and the 100 passed to CopyShortString alone: shrinking them would save little and would rest on details of those routines.

Packing moves into a small private helper, PackShortString, which returns the filled array. This keeps the two conditional stores short and puts the explanation of the buffer size in one place. The helper does not write to the record itself. The CopyShortString calls stay in ShowDlg with the same destination fields and the same length argument, so it remains easy to see what reaches the caller.

The comparison has to be exact. The C# string operator compares ordinally, so changing "abc" to "ABC" counts as an edit and is stored. If a user types something else and then restores the first text, the strings are equal and skipping is right. If an edit box returns a text in a slightly different form from the one it was given, for instance null for an empty string, the comparison fails and the code stores it just as it does today. The doubtful case therefore falls back to the old behaviour.

A caller could notice one thing: an untouched Signum or Date field is no longer rewritten on OK. Its text is the same either way, and the field is simply left in the state a Cancel already leaves it in. If some caller passes a record whose text fields were never initialised, the dialog would no longer fill them with an empty short string. Records are probably always initialised, but that should be checked. The header comment and the summary on ShowDlg both need to mention the new rule, since they describe what is copied back and when.

Tests should cover an OK close with only a checkbox changed, expecting that flag updated and both text fields byte for byte as before. They should also cover an OK close with only the signature edited, one with only the date edited, and one that changes nothing but letter case. A Cancel after editing both texts should still leave the whole record alone and return false.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for editing the sign-and-date options record: six checkboxes, a signature
  * and a date. ShowDlg copies the record into the controls, shows the form, and copies the values
- * back only when the form closes with OK. FormCloseQuery checks the signature and the date before
+ * back only when the form closes with OK. A signature or date that still reads as it was loaded is
+ * not stored again. FormCloseQuery checks the signature and the date before
  * it allows an OK close, so the record never receives values that failed those checks. Pressing F1
  * with no modifier opens the same help topic as the Help button.
  */
@@ -79,8 +80,19 @@
 		}
 
 		/// <summary>
+		/// Packs Text into a new 256-byte short-string buffer with a maximum of 255 characters.
+		/// </summary>
+		private static byte[] PackShortString(string Text)
+		{
+			byte[] Buffer = new byte[256];
+			Elrevia.Delphi.Units.System.StringToShortString(ref Buffer, 255, Text);
+			return Buffer;
+		}
+
+		/// <summary>
 		/// Self is not read. SignDate_Data is passed by ref and is changed only when the result is
-		/// true, so on Cancel the caller's record is left as it was.
+		/// true, so on Cancel the caller's record is left as it was. Signum and Date are written
+		/// only when their text differs from the text that was loaded into the form.
 		/// </summary>
 		public static bool ShowDlg(TUpdateSignAndDateForm.UpdateSignAndDateFormClassRef Self, ref  TUpdateSignAndDateOptions SignDate_Data)
 		{
@@ -98,8 +110,11 @@
 				UpdateSignAndDateForm.OtherFormsCheckBox.Checked = SignDate_Data.OtherForms;
 				// The signature and date are stored in the record as short strings and are
 				// converted to .NET strings for the edit boxes.
-				UpdateSignAndDateForm.SignEdit.Text = Elrevia.Delphi.Units.System.ShortStringToString(SignDate_Data.Signum);
-				UpdateSignAndDateForm.DateEdit.Text = Elrevia.Delphi.Units.System.ShortStringToString(SignDate_Data.Date);
+				// The loaded texts are kept so that an OK close can tell which of them were edited.
+				string LoadedSign = Elrevia.Delphi.Units.System.ShortStringToString(SignDate_Data.Signum);
+				string LoadedDate = Elrevia.Delphi.Units.System.ShortStringToString(SignDate_Data.Date);
+				UpdateSignAndDateForm.SignEdit.Text = LoadedSign;
+				UpdateSignAndDateForm.DateEdit.Text = LoadedDate;
 				Result = UpdateSignAndDateForm.ShowModal() == (int) Elrevia.Vcl.TModalResult.mrOk;
 				if (Result)
 				{
@@ -109,15 +124,14 @@
 					SignDate_Data.BookkeepingRoutines = UpdateSignAndDateForm.BookkeepingRoutinesCheckBox.Checked;
 					SignDate_Data.AuditPlanning = UpdateSignAndDateForm.AuditPlanningCheckBox.Checked;
 					SignDate_Data.OtherForms = UpdateSignAndDateForm.OtherFormsCheckBox.Checked;
-					// Each text is first packed into a 256-byte short-string buffer with a maximum
-					// of 255 characters, then copied into the record field with 100 passed as the
-					// length argument.
-					byte[] arg = new byte[256];
-					Elrevia.Delphi.Units.System.StringToShortString(ref arg, 255, UpdateSignAndDateForm.SignEdit.Text);
-					Elrevia.Delphi.Units.System.CopyShortString(ref SignDate_Data.Signum, arg, 100);
-					byte[] arg2 = new byte[256];
-					Elrevia.Delphi.Units.System.StringToShortString(ref arg2, 255, UpdateSignAndDateForm.DateEdit.Text);
-					Elrevia.Delphi.Units.System.CopyShortString(ref SignDate_Data.Date, arg2, 100);
+					// The record already holds an unedited text, so only an edited one is packed
+					// and then copied into the record field with 100 passed as the length argument.
+					string SignText = UpdateSignAndDateForm.SignEdit.Text;
+					if (SignText != LoadedSign)
+						Elrevia.Delphi.Units.System.CopyShortString(ref SignDate_Data.Signum, PackShortString(SignText), 100);
+					string DateText = UpdateSignAndDateForm.DateEdit.Text;
+					if (DateText != LoadedDate)
+						Elrevia.Delphi.Units.System.CopyShortString(ref SignDate_Data.Date, PackShortString(DateText), 100);
 				}
 			}
 			finally
